The list adapter gives rows 3 and 5 their own special prefabs, but nothing covers a screen that leaves those slots empty. The adapter still picks the empty slot and tries to build a cell from no prefab, so a list long enough to reach those rows cannot be shown properly. Such rows should look like ordinary odd rows instead, and be recycled together with them. If an ordinary prefab is itself missing when a new cell is needed, the failure should name the empty slot and the row. Fully set up screens must behave as before.

The adapter chooses a prefab purely from the data index. Even indices use the first prefab, odd ones the second, and then index 3 is switched to the third and index 5 to the fourth. Nothing in that choice asks whether the screen has anything in the slot it lands on. Whatever sits in `screen.ListItemPrefab3` or `screen.ListItemPrefab4` goes straight into `new Container(Prefab)`, empty or not.

An empty slot is a realistic state here. The slots belong to a `ListTestScreen`, which builds the adapter with an initial list and passes itself in, and they are probably filled by hand in the inspector. The two special prefabs each serve exactly one row, so they are the easiest to leave blank, and a short list hides the omission: with three items the largest index is 2, and neither special slot is ever touched. A fourth item is enough to reach index 3.

The consequence is out of proportion to the omission. One decorative row has no prefab, yet cell creation for it receives null, and the very next step reads `container.model` to find the `ListItemHelper`. I expect that to fail inside the container or right after it, probably with a message that says nothing about a slot or a row. Since index 3 is odd, and so is index 5, there is a perfectly good ordinary prefab for both, and falling back to it is the natural result.

The fallback cannot live only where the cell is created. `GetModelType` tells the list which kind of cell a row uses, and the recycling presumably groups cells by that number. If row 3 kept reporting type 2 while its cell came from the second prefab, it would work visually but keep an ordinary cell in a group of its own. So the decision belongs in `GetModelType`: the override for index 3 or 5 applies only when the matching slot holds a prefab, and otherwise the odd type already chosen just above stands.

That leads to the duplication. Today the index rules are written out twice, and the header comment warns that they must be kept in step. Adding an emptiness check to both copies would make that warning more important and easier to break. I would rather have `GetContainer` ask `GetModelType` for the type and translate it into a slot through one small private lookup, `GetPrefabForType`. The type reported for a row and the prefab used for it then come from the same decision, and the header comment can say so.

Take data index 3 with the third slot empty and the other three filled. Under the present lines `GetModelType(3)` gives 2, and `GetContainer` sets `Prefab` to null before building the container. Under the new lines the lookup for the third slot comes back null, so the type stays 1, the prefab is `ListItemPrefab2`, and the cell gets its label text like any other odd row. With the third slot filled, both versions give type 2 and the third prefab.

The first and second slots are different, because there is no sensible substitute for them. I consider letting an empty first slot borrow the second prefab, but that would make a whole class of rows look wrong without telling anyone. An ordinary prefab is a requirement, not decoration, so the adapter should stop there with a clear message. For data index 4 with the first slot empty, the present lines hand null to the container; the new ones throw an `UnassignedReferenceException` saying that ListItemPrefab1 is not assigned and that data index 4 needs it.

The two rules combine sensibly. If the second and third slots are both empty, index 3 falls back to type 1, finds nothing there, and the message names ListItemPrefab2, which is the slot that really has to be filled. The slot number in the text is the type plus one, which holds because the types run from 0 to 3 in the same order as the slots. Types 2 and 3 cannot reach the error, since they are only reported when their slot is filled.

The emptiness test has to be made on a `GameObject`, because Unity overloads equality there and treats an unassigned or destroyed object as equal to null. The lookup returns `GameObject`, so both the override conditions and the check before creation use that comparison. A `??` operator would skip the overload and could let an unassigned reference through, so I avoid it.

The error applies only where a new cell is made. A recycled container never goes through the lookup, and I see no reason to start checking slots for a cell that already exists and only needs its text rewritten. I also leave the requirement for a `ListItemHelper` on the chosen prefab alone; that is a mistake in a prefab's contents, not an empty slot.

One side effect deserves care: `GetModelType` now reads the screen for indices 3 and 5, where it used to depend on the index alone. If the base class asked for types while it was still being constructed, the screen would not be set yet. That is probably not the case, but it has to be checked. Likewise, filling a special slot while the list is already on screen would change the type of that row, and cells made earlier may need a refresh; slots normally stay fixed once the screen is running, so I accept that.

A test should pin down the type for indices 0 to 5 with every slot filled, which must be 0, 1, 0, 2, 0, 3. With the third and fourth slots empty the same indices should give 0, 1, 0, 1, 0, 1, and new cells for 3 and 5 should come from the second prefab. Emptying just one special slot should affect just its own row. Last, an empty first slot should produce the named error for an even index when no recycled container is passed.

@@ -1,7 +1,8 @@
 /*
  * Maps each integer in a list to a scrolling list cell, choosing one of four prefabs on the screen
- * by data index and writing the integer into the cell's label1. GetModelType and GetContainer
- * repeat the same index rules, so a change to one must be mirrored in the other.
+ * by data index and writing the integer into the cell's label1. GetModelType holds the index rules
+ * and GetContainer takes its prefab from the type chosen there. Prefabs 3 and 4 are optional: while
+ * one is not assigned, its row is treated as an ordinary odd row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,9 @@
 	{
 		int modelType = LIST_PREFAB_1;
 		
-		// Even indices get type 0 and odd ones type 1, then indices 3 and 5 override; e.g. 4 gives
-		// 0, 3 gives 2, 5 gives 3.
+		// Even indices get type 0 and odd ones type 1, then indices 3 and 5 override if their prefab
+		// is assigned; e.g. 4 gives 0, 3 gives 2, 5 gives 3. Without their prefabs, 3 and 5 stay at
+		// type 1, so that they share recycled cells with the other odd rows.
 		if (dataIndex == 0 || dataIndex % 2 == 0)
 		{
 			modelType = LIST_PREFAB_1;
@@ -47,12 +49,12 @@
 			modelType = LIST_PREFAB_2;
 		}
 		
-		if (dataIndex == 3)
+		if (dataIndex == 3 && GetPrefabForType(LIST_PREFAB_3) != null)
 		{
 			modelType = LIST_PREFAB_3;
 		}
 		
-		if (dataIndex == 5)
+		if (dataIndex == 5 && GetPrefabForType(LIST_PREFAB_4) != null)
 		{
 			modelType = LIST_PREFAB_4;
 		}
@@ -64,6 +66,7 @@
 	/// 指定データに対応するセルを、DataIndex の昇順になるよう返す。
 	/// 
 	/// 新たにセルを生成するとき、prefab を参照して生成する。
+	/// 必要な通常のプレハブ（1 または 2）が未設定の場合は、UnassignedReferenceException を投げる。
 	/// </summary>
 	/// <param name="recycledContainer">リサイクルされたセル（被っているやつを舞い戻ってきたものとして）</param>
 	/// <param name="dataIndex">欲しいデータのデータ配列におけるインデックス</param>
@@ -88,24 +91,17 @@
 		{
 			// 新しく表示するとき、Model（Prefab）から新規にセルを生成する。
 			
-			if (dataIndex == 0 || dataIndex % 2 == 0)
+			// The prefab follows the reported type, so a cell always fits the type it is recycled as.
+			int modelType = GetModelType(dataIndex);
+			Prefab = GetPrefabForType(modelType);
+			
+			// Only prefabs 1 and 2 can be missing here; types 2 and 3 are never reported without
+			// their prefab.
+			if (Prefab == null)
 			{
-				Prefab = screen.ListItemPrefab1;
-			}
-			else
-			{			
-				Prefab = screen.ListItemPrefab2;
-			}
-			
-			
-			if (dataIndex == 3)
-			{
-				Prefab = screen.ListItemPrefab3;
-			}
-			
-			if (dataIndex == 5)
-			{
-				Prefab = screen.ListItemPrefab4;
+				throw new UnassignedReferenceException(
+					"ListItemPrefab" + (modelType + 1) + " is not assigned on the screen, but data index "
+					+ dataIndex + " needs it.");
 			}
 			
 
@@ -119,4 +115,26 @@
 		
 		return container;
 	}
+
+	/// <summary>
+	/// 指定した種類に対応するプレハブを返す。画面で未設定の場合は null と等しい値になる。
+	/// </summary>
+	/// <returns>The prefab assigned on the screen.</returns>
+	/// <param name="modelType">Model type.</param>
+	GameObject GetPrefabForType(int modelType)
+	{
+		switch (modelType)
+		{
+			case LIST_PREFAB_1:
+				return screen.ListItemPrefab1;
+			case LIST_PREFAB_2:
+				return screen.ListItemPrefab2;
+			case LIST_PREFAB_3:
+				return screen.ListItemPrefab3;
+			case LIST_PREFAB_4:
+				return screen.ListItemPrefab4;
+			default:
+				return null;
+		}
+	}
 }
